When a read from the memory map fails, the error says only "Item does not exist". It does not give the key or the value type that was asked for, so with many similar keys nobody can tell which lookup went wrong. It also hides a common mix-up: the key does exist, but under another type.

Failed reads should name the key and the requested type, and if the key is stored under other types, say which. Successful reads and the kind of exception thrown should stay as they are.

All six GetItem methods have the same shape. Each checks its own dictionary, returns the value if the key is there, and otherwise throws a plain Exception with the fixed text "Item does not exist". The comment above GetItemString even admits that this text leaves out the key name, unlike the Set and Add messages. So the place that knows both the key and the requested type discards both just when someone needs them.

This matters because the keys are long strings that differ only in their tails. LocalDatabase, for instance, registers "SerialConnection:PortName" as a string and a long run of "SerialConnection:bValid..." keys as bools. One of those is registered as "SerialConnection:bValidJQueryMode;", with a semicolon at the end. Asking GetItemBool for that name without the semicolon gives "Item does not exist" today, which points at nothing. With the key quoted in the message, the spelling that was actually looked up is there to compare with the registered one.

The second cause of confusion is that each type has its own dictionary. A key can be present and still be missing for the method that was called. Take GetItemInt("SerialConnection:PortName") when the key has been added as a string: the present text claims that the item does not exist, which is misleading, since it does exist as a string. Under the new wording the message is: The int Key "SerialConnection:PortName" does not exist, but the Key exists as string. That turns a search for a missing registration into an obvious fix at the call.

The smallest option would be to put the key and type straight into each of the six throws. That solves the spelling case but not the wrong-type case, where a reader would still go looking for an AddItem call that is already there. Naming the other types needs a look at every dictionary, and repeating that six times would be clumsy, so I put the wording in one private method, MissingItemMessage, which takes the key and the requested type name. Each getter keeps its own throw statement, so the control flow still reads the same and the compiler still sees that every path returns or throws.

Inside that method I check all six maps without skipping the requested one. By the time it runs, the getter has already found that its own map lacks the key, so the requested type cannot turn up in the list. One key may sit in several maps at once, so I collect every match and join the names with commas. A key held as both a double and a bool, read through GetItemInt, ends with "but the Key exists as double, bool". If nothing matches, the message stops after "does not exist".

A null key behaves as before. ContainsKey in the getter rejects it with ArgumentNullException before any message is built, so the new method never receives one. An empty key is legal and shows up as a pair of empty quotes, which is informative in itself. The extra lookups happen only when a read has already failed, so a successful read does no additional work.

What a caller can notice is the message text alone. The exception remains a plain Exception, thrown under the same condition. Code that compares the message with the exact old sentence would stop matching; that is probably not done anywhere, but a quick search of the program for that text is worth making first. The comment above the getters becomes false with the new wording, so it has to describe the new message instead.

A test should pin down three things for each getter: a key that is nowhere gives the type and the key and no trailing hint, a key stored under another type gives that type's name, and a stored key still returns its value. One further case with the same key in two other maps fixes the order and the separator, and a null key should still raise ArgumentNullException.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Each GetItem method reads only its own map. A missing key throws an exception whose
-        /// message leaves out the key name, unlike the Set and Add messages.
+        /// message names the requested type and the key, and any other types the key exists as.
         /// </summary>
         public string GetItemString(string Key)
         {
@@ -224,7 +224,7 @@
             {
                 return mapString[Key];
             }
-            throw new Exception("Item does not exist");
+            throw new Exception(MissingItemMessage(Key, "string"));
         }
 
         public int GetItemInt(string Key)
@@ -233,7 +233,7 @@
             {
                 return mapInt[Key];
             }
-            throw new Exception("Item does not exist");
+            throw new Exception(MissingItemMessage(Key, "int"));
         }
 
         public bool GetItemBool(string Key)
@@ -242,7 +242,7 @@
             {
                 return mapBool[Key];
             }
-            throw new Exception("Item does not exist");
+            throw new Exception(MissingItemMessage(Key, "bool"));
         }
 
         public double GetItemDouble(string Key)
@@ -251,7 +251,7 @@
             {
                 return mapDouble[Key];
             }
-            throw new Exception("Item does not exist");
+            throw new Exception(MissingItemMessage(Key, "double"));
         }
 
         public float GetItemFloat(string Key)
@@ -260,7 +260,7 @@
             {
                 return mapFloat[Key];
             }
-            throw new Exception("Item does not exist");
+            throw new Exception(MissingItemMessage(Key, "float"));
         }
 
         public DateTime GetItemDateTime(string Key)
@@ -269,7 +269,46 @@
             {
                 return mapDateTime[Key];
             }
-            throw new Exception("Item does not exist");
+            throw new Exception(MissingItemMessage(Key, "DateTime"));
+        }
+
+        /// <summary>
+        /// Builds the text for a failed GetItem call. The caller has already found that the map for
+        /// TypeName lacks the key, so any match here is a key stored under another type.
+        /// </summary>
+        private string MissingItemMessage(string Key, string TypeName)
+        {
+            List<string> otherTypes = new List<string>();
+            if (mapString.ContainsKey(Key) == true)
+            {
+                otherTypes.Add("string");
+            }
+            if (mapInt.ContainsKey(Key) == true)
+            {
+                otherTypes.Add("int");
+            }
+            if (mapDouble.ContainsKey(Key) == true)
+            {
+                otherTypes.Add("double");
+            }
+            if (mapFloat.ContainsKey(Key) == true)
+            {
+                otherTypes.Add("float");
+            }
+            if (mapBool.ContainsKey(Key) == true)
+            {
+                otherTypes.Add("bool");
+            }
+            if (mapDateTime.ContainsKey(Key) == true)
+            {
+                otherTypes.Add("DateTime");
+            }
+            string message = "The " + TypeName + " Key \"" + Key + "\" does not exist";
+            if (otherTypes.Count > 0)
+            {
+                message += ", but the Key exists as " + string.Join(", ", otherTypes.ToArray());
+            }
+            return message;
         }
 
         /// <summary>
